A non-empty folder in the request is silently passed over when files are added: only empty folders get a placeholder, so a caller must list every nested file itself or ship a package that lacks them. Let whoever creates AddFilesOperation opt in, through an includeFolderContents constructor argument, to having everything below such a folder added under the folder's package path, nested empty folders included. Paths requested explicitly take precedence over files found in a folder, and each found path is added once. Linked subfolders are not followed. Without the option, results stay as they are.

The operation walks FilesInRequest, looks up each source path in FileSources under the same key, and treats the request value as the target inside the package. When the source is a directory, the only thing it does is check whether the directory has no entries, and if so it records a placeholder called MP_EmptyFolderSupport.txt. The comment there admits the other half: a non-empty folder is not added at all. No exception or message marks that case in the branch, so a request for a full folder looks as if it was honoured when it was not.

Take a request whose value is Assets and whose source folder holds logo.png and an empty subfolder fonts. Under the present lines the emptiness check is false, so that request adds nothing: neither Assets\logo.png nor anything for fonts reaches the package. With the option on, the same request turns into two entries, Assets\fonts and Assets\logo.png. The first is an empty folder and gets Assets\fonts\MP_EmptyFolderSupport.txt, and the second is added as a file.

I do not want to switch this on for everybody. Three builders create the operation with no arguments, and some of them probably expand folders themselves before the request gets here, which still has to be checked. For those, a sudden expansion could add files nobody expects. An optional constructor parameter that defaults to false keeps those calls compiling and keeps their results, and a builder that wants the contents passes true. A setting on MsixBuildContext would be the other natural home, but that type belongs to other code, and the choice concerns only this operation.

The next question is where the expansion belongs. Adding the nested files straight from the empty-folder branch looks tempting, but it would bypass the step that comes earlier in each iteration, the one that rewrites certain .exe and .dll images to a temp copy. A DLL inside a folder should be treated like a DLL requested by name. So I expand before the loop body: the loop receives pairs of source path and target path, and every nested file takes the same route, temp file cleanup included. The body hardly changes, because the pair's value is still the target.

The expansion has to be lazy. Today a key missing from FileSources fails when the loop reaches it, after the earlier files have been handled. If I built the complete list up front, the same mistake would fail before anything is added. An iterator keeps the lookup at the point where its entry is due. The snapshot of FilesInRequest is still taken with ToList once the progress message has been set, so nothing moves there either.

Overlaps are the main edge case. A caller may request the folder App and also App\config.json from a different source, perhaps because the package needs an adjusted config. The explicit request should win whichever comes first, so I start a set of taken targets with all requested values and let a file found in a folder through only if its target is still free. In this example the walk of App skips its own config.json and the requested one is used. If two requested folders overlap, the first one to offer a path keeps it, and their remaining contents merge.

That comparison needs some care. Package paths that differ only in case or in slash direction mean the same file on Windows, so the set ignores case and the paths are normalised before they are compared. A request written as app/config.json therefore still blocks App\config.json. Normalisation serves the comparison only. The target that is handed on is the requested value untouched, or that value combined with the nested names.

Explicit requests themselves never go through the set check. Their own targets are already in it, so checking them would drop every one. That is why a requested folder that is empty is passed on directly as well, just like a file, and reaches the existing placeholder code. A source that does not exist is also passed on unchanged, since Directory.Exists returns false for it, and the attribute lookup then raises the error as it would now.

Directory junctions and symbolic links are the remaining trap. One that points to a parent would send a recursive walk round until the path becomes too long. I leave nested folders alone if they carry the ReparsePoint attribute. The cost is that linked content has to be requested explicitly, which seems a fair price for a walk that ends, and a comment says so. A folder requested by name is still walked even if it is itself a link, because the caller chose it.

Enumeration order from the file system is not guaranteed, so I sort each folder's children with an ordinal, case-insensitive comparison. That makes repeated builds of the same folder add its files in the same sequence. A folder that cannot be read throws from the iterator, outside any SafeInvoke, and so leaves Execute. For an option that promises the full contents, a loud failure is better than an incomplete package.

Tests should first pin the default: a non-empty folder with no argument passed leaves FilesInPackage empty. With the option on, they should check the Assets example, a file two levels down, an explicit request listed after the folder that contains the same path, and that request again with forward slashes and different case. A run without a package writer is enough for these, since the placeholder path is recorded in that case too. The comments about non-empty folders need to change with the behaviour, as they would otherwise be wrong once the option is used.

@@ -3,12 +3,15 @@
  * FilesInPackage, which later operations check. For .exe and .dll files, a PE image whose
  * certificate data-directory entry lies past the highest section start is first rewritten to a
  * temp copy with that entry zeroed. The file, or that copy, is then added, and an empty folder is
- * represented by a zero-byte placeholder. Any temp file is deleted at the end of its iteration.
+ * represented by a zero-byte placeholder. A non-empty folder is passed over unless the operation
+ * is created to include folder contents, in which case everything below it is added as well. Any
+ * temp file is deleted at the end of its iteration.
  */
 using SelraTix.Commons;
 using SelraTix.Msix.Package;
 using PeNet;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +20,14 @@
     internal class AddFilesOperation :
         IMsixBuildOperation
     {
+        private readonly bool _includeFolderContents;
+
+        // By default the contents of a non-empty folder must be requested file by file.
+        public AddFilesOperation(bool includeFolderContents = false)
+        {
+            _includeFolderContents = includeFolderContents;
+        }
+
         public void Execute(MsixBuildContext context)
         {
             if (context.FilesInRequest.IsEmpty())
@@ -24,12 +35,11 @@
                 return;
             }
             context.ProgressCallback.SetMessage("Adding files...");
-            foreach (var file in context.FilesInRequest.ToList())
+            foreach (var file in GetEntries(context))
             {
                 string useFileInTemp = null;
-                // The source path comes from FileSources under the same key, while the
-                // FilesInRequest value is the target path inside the package.
-                string sourcePath = context.FileSources[file.Key];
+                // Each entry pairs a source path with its target path inside the package.
+                string sourcePath = file.Key;
                 new Action(() =>
                 {
                     // Without a package writer nothing is written, so the PE headers are not read.
@@ -70,7 +80,8 @@
                         {
                             // The placeholder sits inside the empty folder, and its path is
                             // recorded in FilesInPackage even when there is no package writer; a
-                            // non-empty folder is not added here at all.
+                            // non-empty folder is not added here at all, and its contents, when
+                            // included, arrive as entries of their own.
                             var fileInPackage = Path.Combine(file.Value, "MP_EmptyFolderSupport.txt");
                                 if (context.PackageWriter != null)
                                 {
@@ -98,5 +109,66 @@
                 }
             }
         }
+
+        // Lazy, so that each source is looked up only after the entries before it were added.
+        private IEnumerable<KeyValuePair<string, string>> GetEntries(MsixBuildContext context)
+        {
+            var requestedFiles = context.FilesInRequest.ToList();
+            // An explicitly requested target wins over the same path found inside a folder.
+            var takenTargets = new HashSet<string>(
+                requestedFiles.Select(request => NormalizeTarget(request.Value)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var file in requestedFiles)
+            {
+                // The source path comes from FileSources under the same key, while the
+                // FilesInRequest value is the target path inside the package.
+                string sourcePath = context.FileSources[file.Key];
+                if (!_includeFolderContents || !Directory.Exists(sourcePath) ||
+                    !Directory.EnumerateFileSystemEntries(sourcePath).Any())
+                {
+                    yield return new KeyValuePair<string, string>(sourcePath, file.Value);
+                    continue;
+                }
+                foreach (var entry in GetFolderEntries(sourcePath, file.Value))
+                {
+                    if (takenTargets.Add(NormalizeTarget(entry.Value)))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        // Yields every file and every empty folder below the given folder.
+        private static IEnumerable<KeyValuePair<string, string>> GetFolderEntries(string folder, string target)
+        {
+            var children = Directory.GetFileSystemEntries(folder);
+            if (children.Length == 0)
+            {
+                yield return new KeyValuePair<string, string>(folder, target);
+            }
+            foreach (string child in children.OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+            {
+                string childTarget = Path.Combine(target, Path.GetFileName(child));
+                var attributes = File.GetAttributes(child);
+                if (!attributes.HasFlag(FileAttributes.Directory))
+                {
+                    yield return new KeyValuePair<string, string>(child, childTarget);
+                }
+                // Linked folders are not followed, as a link to a parent would never end.
+                else if (!attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    foreach (var entry in GetFolderEntries(child, childTarget))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        private static string NormalizeTarget(string target)
+        {
+            return target.Replace('/', '\\').Trim('\\');
+        }
     }
 }
